Transcript items that carry only a "timestamp" string lose their start time once a meeting runs past an hour. An hour-qualified value such as "1:02:05" is rejected, so the turn starts at 0. Accept hours:minutes:seconds as well as minutes:seconds, so long sessions keep correct turn positions.

When a transcript item has no numeric startSeconds, MapTranscriptTurns falls back to ParseTimestampToSeconds on the item's "timestamp" string. Today that parser splits on colons and requires exactly two parts, read as minutes and seconds. Any three-part value returns null, so StartSeconds drops to the final fallback of 0. For "1:02:05" the turn is reported as starting at the beginning of the meeting rather than at 3725 seconds. Recordings longer than an hour are realistic, and writers of such timestamps probably switch to an hours prefix at that point. Those turns then silently lose their position.

I could add a separate three-part branch next to the two-part one. It is simpler to accept two or three parts and fold them left to right, multiplying the running total by 60 before adding each component. That gives minutes*60+seconds for two parts and hours*3600+minutes*60+seconds for three, from one loop. I accumulate in a double because the method already returns double?. This also avoids the int overflow that minutes*60 could hit with absurd inputs. For every value that parsed before without overflowing, the result is unchanged.

The existing rules stay in place. Each part is parsed with NumberStyles.None, so signs and decimals still give null. Empty segments are still dropped by RemoveEmptyEntries, as before. One part, or four or more, still gives null. Components are not range-checked, so "02:75" still gives 195, matching the current leniency. The comment that states the accepted shapes has to change to mention the three-part form.

Examples: "02:05" gives 125 before and after. "1:02:05" gives null today, so StartSeconds is 0, and will give 3725. "01:02:03:04" gives null in both cases. A test should pin the two-part and three-part values, plus rejection of four parts and of a signed component such as "-1:05".

@@ -463,16 +463,25 @@
         }
 
         var parts = value.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length != 2 ||
-            !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ||
-            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        if (parts.Length is < 2 or > 3)
         {
             return null;
         }
 
-        // "02:05" gives 125. NumberStyles.None rejects signs and decimals, and anything other than
-        // exactly two parts gives null.
-        return minutes * 60 + seconds;
+        double totalSeconds = 0;
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var component))
+            {
+                return null;
+            }
+
+            totalSeconds = totalSeconds * 60 + component;
+        }
+
+        // "02:05" gives 125 and "1:02:05" gives 3725. NumberStyles.None rejects signs and decimals,
+        // and anything other than two or three parts gives null.
+        return totalSeconds;
     }
 
     private static IEnumerable<string> SplitTextLines(string? text)
